Planning credit-note exchange campaigns ahead is guesswork. The campaign lookups only answer for the server's current moment, so nobody can ask which campaigns will apply at an office or branch on a later date. The only duplicate check matches identical dates, so two active campaigns with overlapping periods go unnoticed. We want both campaign lookups to answer for a chosen date. We also want a way to list active campaigns whose period overlaps a planned one and which cover all dependencies or share its offices or branches. An office need not be compared with a branch. Existing calls and the informative-message overlap check must give the same results.

The two campaign lookups have the current moment written into their SQL. The one that takes oficina and sucursal compares cnc_fecha_inicio and cnc_fecha_fin with GETDATE() in each of its three branches, and the one without arguments does so in its single date window. That is right at the till, but it means a campaign loaded for next month that is neither principal nor indefinite cannot be seen through these methods until it starts.

The second gap is the check made before a campaign is saved. VerificarExistenciaCanjeFecha says of itself that it looks for exactly the same indefinite flag, start and end dates, dependency type and all-dependency flag. That finds a campaign entered twice, but not two different campaigns running at the same time in the same place. The location lookup joins its three parts with UNION ALL, so an office covered by both simply gets both back.

A concrete case makes it plain. Say an active campaign runs from 1 to 31 March for office 012, and someone plans another from 10 to 20 March for the same office. The exact check compares 10 March with 1 March and answers false. With the overlap rule, 10 March is on or after 1 March and on or before 31 March, so the existing campaign is reported.

The file already knows how to decide this for informative messages. MI_VerificarRegistrosActivos has the right rule: a new period without an end collides with anything indefinite or ending on or after its start. A bounded one collides if its start or end falls inside an existing period, or if an existing period starts inside it. The trouble is that the rule is typed out twice in that method with the mi_ columns baked in, so campaigns cannot use it.

I could write it a third time for the cnc_ columns, but three copies of a condition with this many comparisons will drift apart. I prefer to take the column names and the two ends of the period as arguments, build the condition in one place, and have the message check compute it once and append it to both of its queries. The campaign check then rests on the same rule.

I am tempted to shorten the bounded case to "starts before the new end and ends after the new start", which is equivalent for well-formed ranges. It is not equivalent if a caller passes the dates reversed. With a new period of 20 to 10 against an existing 15 to 25, today's first test matches because 20 lies inside, while the short form asks whether 15 is at most 10 and finds nothing. Message results have to stay as they are, so I keep the three tests and only parametrise them.

For the lookups, the least disruptive way is to move each query into a private method that receives the moment as an SQL expression. The existing signatures pass GETDATE(), so they keep using the server clock and the same conditions. New overloads take a DateTime and pass a literal instead. Sending DateTime.Now from the client for the old calls would be simpler on paper, but it would swap the server's clock for that of whichever machine runs the program, and the two may differ.

The literal deserves some care. I write it as yyyyMMdd with the time, because SQL Server reads that form the same way whatever date order the login uses. I also wrap it in convert(datetime, ...), so that it has the type GETDATE() returns. If a column turns out to be a plain date, the comparison then follows the same promotion as today rather than turning the literal into a date and quietly dropping the time.

Take a campaign starting on 1 April and ending on 30 April, looked up on 15 March. The present condition asks whether 1 April is at most 15 March, so the campaign is missing, and there is no argument that changes the answer. Asking for 5 April, the new condition compares 1 April with 5 April and 30 April with 5 April, both hold, and the campaign comes back. The call without a date still leaves it out on 15 March.

The lookup without a location has its own peculiarity: principal and indefinite campaigns pass whatever their dates. I leave that alone, and the dated overload follows the same rule. So asking it about a past date can return an indefinite campaign that had not begun by then, which is worth saying in its comment because the location lookup does require the start to have been reached.

Next is what "the same place" means for the clash check. A campaign for all dependencies meets every other one, so existing campaigns of that kind always count. If the planned campaign is itself for all, it also meets any office or branch campaign that has at least one ACTIVO link. If it is limited to offices or branches, only campaigns of the same type sharing one of the listed codes are added. Using exists rather than a join keeps a campaign linked to five of the listed offices from appearing five times.

One combination stays out on purpose: an office campaign against a branch campaign. These tables link campaigns to offices and to branches, but the queries here show nothing that says which office belongs to which branch, and guessing would give false answers. The comment on the new method states this so nobody takes an empty table as proof for that case. The campaign being changed can be excluded by its code, otherwise it would always collide with itself.

I leave VerificarExistenciaCanjeFecha as it is apart from a pointer to the new check. Widening it to overlaps would turn some false answers into true for code that relies on it, and a Boolean could not say which campaigns clash anyway. The new method returns the conflicting codes with their scope and dates, and like its neighbours lets failures reach the caller. Since this is a partial class, I give the private helpers the same CNC_ and GEN_ prefixes; it still has to be checked that no other part already uses those names.

Tests should pin the boundaries first: a new start equal to an existing end is a clash, and a start one second later is not. They should also cover a new period enclosing an existing one, indefinite on either side, an office list with one shared code and with none, and a planned campaign for all against one whose links are all inactive. For messages, the same inputs should select the same codes as before, reversed dates included. For the lookups, the undated calls should still send GETDATE().

@@ -8,6 +8,9 @@
  * UbicacionLogicaNegocio is "LOCAL". Some reports point the client at the host in IPFarmacia, and
  * card lookups go through EjecutarConsultaMatriz instead. Failures are handled per method: some
  * return null, some an empty DataTable, and others let the exception reach the caller.
+ * Exchange campaigns can be looked up for the server's current moment or for a chosen date, and
+ * planned campaigns and messages are checked against active ones with a single overlap rule, built
+ * by GEN_CondicionTraslape.
  */
 using System;
 using System.Data;
@@ -72,24 +75,45 @@
         /// </summary>
         public DataTable CNC_Obtener_ParametrizacionCanjes(string oficina,string sucursal)
         {
+            return CNC_ConsultarCanjesDependencia(oficina, sucursal, "GETDATE()");
+        }
+
+        /// <summary>
+        /// Same lookup for a chosen moment instead of the server's current one, e.g. to see which
+        /// campaigns will apply next month. Only the dates are moved: cnc_estado and the link rows
+        /// are read as they are now.
+        /// </summary>
+        public DataTable CNC_Obtener_ParametrizacionCanjes(string oficina, string sucursal, DateTime fecha)
+        {
+            return CNC_ConsultarCanjesDependencia(oficina, sucursal, GEN_FechaHoraSql(fecha));
+        }
+
+        /// <summary>
+        /// Runs the office/branch lookup. momentoSql is an SQL expression, not a value: GETDATE()
+        /// or the result of GEN_FechaHoraSql.
+        /// </summary>
+        private DataTable CNC_ConsultarCanjesDependencia(string oficina, string sucursal, string momentoSql)
+        {
             ws_pventa.ws_pventaSoapClient serviciowcf = new ws_pventa.ws_pventaSoapClient();
 
             // All three branches require cnc_estado 'ACTIVO', a start date already reached, and an
             // end date not yet passed or cnc_es_indefinido 'S'. The office branch needs
             // cnc_tipo_dependencia 'O' and an ACTIVO link row, and the branch part needs 'S' and
             // an ACTIVO link row. UNION ALL keeps duplicates, and the final ORDER BY sorts the
-            // combined rows, newest registration first.
-            String sqlCadena = @"SELECT * FROM [EasyGestionEmpresarial].[par].[tbl_par_CanjeNotasCredito] with(nolock) 
-            where [cnc_estado] ='ACTIVO' and cnc_toda_dependencia='S' and [cnc_fecha_inicio] <= GETDATE() and ([cnc_fecha_fin] >= getdate() or [cnc_es_indefinido] ='S') 
+            // combined rows, newest registration first. "Already reached" and "not yet passed" are
+            // measured against momentoSql, with the same date condition in the three parts.
+            String vigencia = "[cnc_fecha_inicio] <= " + momentoSql + " and ([cnc_fecha_fin] >= " + momentoSql + " or [cnc_es_indefinido] ='S')";
+            String sqlCadena = @"SELECT * FROM [EasyGestionEmpresarial].[par].[tbl_par_CanjeNotasCredito] with(nolock)
+            where [cnc_estado] ='ACTIVO' and cnc_toda_dependencia='S' and " + vigencia + @"
             Union All
             SELECT canje.* FROM [EasyGestionEmpresarial].[par].[tbl_par_CanjeNotasCredito] canje with(nolock) inner join
             [EasyGestionEmpresarial].[par].[tbl_par_CanjeOficina] cofi with(nolock) on canje.cnc_codigo=cofi.cnc_codigo
-            where [cnc_estado] ='ACTIVO' and [cnc_fecha_inicio] <= GETDATE() and ([cnc_fecha_fin] >= getdate() or [cnc_es_indefinido] ='S') 
+            where [cnc_estado] ='ACTIVO' and " + vigencia + @"
             and cnc_tipo_dependencia='O' and cnc_toda_dependencia='N' and cof_estado ='ACTIVO' and [cof_oficina]='" + EscaparValorSql(oficina) + "'" + @"
             Union ALL
             SELECT canje.* FROM [EasyGestionEmpresarial].[par].[tbl_par_CanjeNotasCredito] canje with(nolock) inner join
             [EasyGestionEmpresarial].[par].[tbl_par_CanjeSucursal] csuc with(nolock) on canje.cnc_codigo=csuc.cnc_codigo
-            where [cnc_estado] ='ACTIVO' and [cnc_fecha_inicio] <= GETDATE() and ([cnc_fecha_fin] >= getdate() or [cnc_es_indefinido] ='S') 
+            where [cnc_estado] ='ACTIVO' and " + vigencia + @"
             and cnc_tipo_dependencia='S' and cnc_toda_dependencia='N' and csu_estado ='ACTIVO' and [csu_sucursal] ='" + EscaparValorSql(sucursal) + "'" + @"
             order by cnc_fecha_registro desc";
             return serviciowcf.EjecutarConsultaNombreTabla(sqlCadena, "tbl_consulta");
@@ -100,13 +124,31 @@
         /// principal, indefinite, or inside its date window.
         /// </summary>
         public DataTable CNC_Obtener_ParametrizacionCanjes()
+        {
+            return CNC_ConsultarCanjesGenerales("GETDATE()");
+        }
+
+        /// <summary>
+        /// Same lookup with no location filter, for a chosen moment. Principal and indefinite
+        /// campaigns are returned whatever the date, even one before their start.
+        /// </summary>
+        public DataTable CNC_Obtener_ParametrizacionCanjes(DateTime fecha)
+        {
+            return CNC_ConsultarCanjesGenerales(GEN_FechaHoraSql(fecha));
+        }
+
+        /// <summary>
+        /// Runs the lookup with no location filter; momentoSql is an SQL expression, as in
+        /// CNC_ConsultarCanjesDependencia.
+        /// </summary>
+        private DataTable CNC_ConsultarCanjesGenerales(string momentoSql)
         {
             ws_pventa.ws_pventaSoapClient serviciowcf = new ws_pventa.ws_pventaSoapClient();
 
             // Principal (cnc_principal 'S') and indefinite campaigns pass whatever their dates;
             // every other campaign must have started and not yet ended.
             String sqlCadena = "  SELECT * FROM [EasyGestionEmpresarial].[par].[tbl_par_CanjeNotasCredito] with(nolock) " +
-                " where [cnc_estado] ='ACTIVO' and ( cnc_principal ='S' or [cnc_es_indefinido] ='S' or ([cnc_fecha_inicio] <= GETDATE() and [cnc_fecha_fin] >= getdate()) ) " +
+                " where [cnc_estado] ='ACTIVO' and ( cnc_principal ='S' or [cnc_es_indefinido] ='S' or ([cnc_fecha_inicio] <= " + momentoSql + " and [cnc_fecha_fin] >= " + momentoSql + ") ) " +
                 " order by cnc_fecha_registro desc ";
             return serviciowcf.EjecutarConsultaNombreTabla(sqlCadena, "tbl_consulta");
         }
@@ -132,6 +174,56 @@
             String sqlCadena = "select * from [EasyGestionEmpresarial].[par].[tbl_par_CanjeSucursal] with(nolock) where cnc_codigo='" + EscaparValorSql(cod) + "' and csu_estado ='ACTIVO' and [csu_sucursal] ='" + EscaparValorSql(sucursal) + "'";
             return serviciowcf.EjecutarConsultaNombreTabla(sqlCadena, "tbl_consulta");
         }
+        /// <summary>
+        /// Looks for ACTIVO exchange campaigns whose dates overlap a planned one and that reach some
+        /// of the same places. An empty table means no overlap. indefinido "S" means the planned
+        /// campaign has no end, and fechaFin is then ignored. With todaDependencia "S" it is planned
+        /// for every dependency, and tipoDependencia and dependencias are ignored; otherwise
+        /// tipoDependencia is "O" (offices) or "S" (branches) and dependencias is the
+        /// comma-separated list of their codes. codigoPar is the campaign being edited, left out of
+        /// the search, or an empty string for a new one. Office campaigns are not compared with
+        /// branch campaigns.
+        /// </summary>
+        public DataTable CNC_VerificarCanjesActivos(DateTime fechaInicio, DateTime fechaFin, string indefinido, string todaDependencia, string tipoDependencia, string dependencias, string codigoPar)
+        {
+            ws_pventa.ws_pventaSoapClient serviciowcf = new ws_pventa.ws_pventaSoapClient();
+            Boolean paraTodas = todaDependencia.Equals("S");
+
+            // Existing campaigns for all dependencies always share a place with the planned one. A
+            // planned campaign for all dependencies also meets both kinds of linked campaigns.
+            String alcance = "canje.cnc_toda_dependencia='S'";
+            if (paraTodas || tipoDependencia.Equals("O"))
+                alcance += " or " + CNC_CondicionDependencia("O", "tbl_par_CanjeOficina", "cof_estado", "cof_oficina", paraTodas, dependencias);
+            if (paraTodas || tipoDependencia.Equals("S"))
+                alcance += " or " + CNC_CondicionDependencia("S", "tbl_par_CanjeSucursal", "csu_estado", "csu_sucursal", paraTodas, dependencias);
+
+            String sqlCadena = "select canje.cnc_codigo, canje.cnc_toda_dependencia, canje.cnc_tipo_dependencia, " +
+                " canje.cnc_fecha_inicio, canje.cnc_fecha_fin, canje.cnc_es_indefinido " +
+                " from [EasyGestionEmpresarial].[par].[tbl_par_CanjeNotasCredito] canje with(nolock) " +
+                " where canje.cnc_estado='ACTIVO' and (" + alcance + ") " +
+                " and " + GEN_CondicionTraslape("canje.cnc_fecha_inicio", "canje.cnc_fecha_fin", "canje.cnc_es_indefinido",
+                    GEN_FechaHoraSql(fechaInicio), GEN_FechaHoraSql(fechaFin), indefinido);
+            if (!String.IsNullOrEmpty(codigoPar))
+                sqlCadena += " and canje.cnc_codigo<>'" + EscaparValorSql(codigoPar) + "'";
+            sqlCadena += " order by canje.cnc_fecha_inicio";
+            return serviciowcf.EjecutarConsultaNombreTabla(sqlCadena, "tbl_consulta");
+        }
+
+        /// <summary>
+        /// Builds the condition for campaigns (alias canje) of one dependency type that have an
+        /// ACTIVO link row, to any dependency when todas is true and otherwise to one in the list.
+        /// EXISTS keeps one row per campaign however many links match.
+        /// </summary>
+        private static String CNC_CondicionDependencia(String tipo, String tablaEnlace, String colEstado, String colCodigo, Boolean todas, String dependencias)
+        {
+            String condicion = "(canje.cnc_toda_dependencia='N' and canje.cnc_tipo_dependencia='" + tipo + "' and exists (" +
+                "select 1 from [EasyGestionEmpresarial].[par].[" + tablaEnlace + "] enlace with(nolock) " +
+                "where enlace.cnc_codigo=canje.cnc_codigo and enlace." + colEstado + "='ACTIVO'";
+            if (!todas)
+                condicion += " and enlace." + colCodigo + " in (" + EscaparListaSql(dependencias) + ")";
+            return condicion + "))";
+        }
+
         /// <summary>
         /// Returns the ACTIVO payment forms configured for campaign cod.
         /// </summary>
@@ -472,7 +564,7 @@
         /// Reports whether an active exchange campaign exists with exactly these indefinite flag,
         /// start and end dates, dependency type and all-dependency flag. The dates are compared as
         /// the exact strings given, so they must be in a format SQL Server converts to the same
-        /// values.
+        /// values. Campaigns whose dates only overlap are found by CNC_VerificarCanjesActivos.
         /// </summary>
         public Boolean VerificarExistenciaCanjeFecha(string definida, string fechaini, string fechafin, string tipo, string estotal)
         {
@@ -644,34 +736,18 @@
         {
             try
             {
-                // Parameters are escaped once here because each one is inserted into the SQL
-                // several times below.
-                fechaInicio = EscaparValorSql(fechaInicio);
-                fechaFin = EscaparValorSql(fechaFin);
+                // The type and the overlap condition are prepared once here because both queries
+                // below use them.
                 tipoMensaje = EscaparValorSql(tipoMensaje);
+                String traslape = GEN_CondicionTraslape("mi_fecha_inicio", "mi_fecha_fin", "mi_indefinido",
+                    "'" + EscaparValorSql(fechaInicio) + "'", "'" + EscaparValorSql(fechaFin) + "'", indefinido);
                 DataTable res = new DataTable();                
                 ws_pventa.ws_pventaSoapClient serviciowcf = new ws_pventa.ws_pventaSoapClient();
                 // codigoPar is left out so that when an existing message is edited it is not
                 // compared with itself.
                 String sqlcadena = @"SELECT mi_codigo FROM [EasyGestionEmpresarial].[par].[tbl_par_MensajeInformativo] mi with(nolock) 
                             where mi_estado='ACTIVO' and mi_tipo_mensaje='"+ tipoMensaje + "' and mi_todas_oficinas='S' and mi_codigo<>"+ codigoPar.ToString();
-                // New message with no end: it conflicts with any indefinite message and with any
-                // message that ends on or after the new start.
-                if (indefinido.Equals("S"))
-                {
-                    sqlcadena += " and (mi_indefinido='S' or '" + fechaInicio + "'<= mi_fecha_fin)";
-                }
-                else
-                {
-                    // Bounded range: there is a conflict if the new start falls inside an existing
-                    // message, if the new end does, or if an existing message starts inside the
-                    // new range. Example: new 10–20 against existing 5–12 matches the first test,
-                    // and against 12–15 the third.
-                    sqlcadena += " and (('" + fechaInicio + "' >= mi_fecha_inicio and (mi_indefinido='S' or '" + fechaInicio + "' <= mi_fecha_fin))" +
-                        " or ('" + fechaFin + "' >= mi_fecha_inicio and(mi_indefinido = 'S' or '" + fechaFin + "' <= mi_fecha_fin))" +
-                        " or (mi_fecha_inicio >= '" + fechaInicio + "' and mi_fecha_inicio <= '" + fechaFin + "'))";
-
-                }
+                sqlcadena += " and " + traslape;
                 res = serviciowcf.EjecutarConsultaNombreTabla(sqlcadena, "tbl_par_RegistroDeposito");
 
                 // The office-specific search runs only when the first query returned a table with
@@ -691,17 +767,7 @@
                     }
                     // Same overlap rules as the first query, now applied to messages limited to
                     // specific offices.
-                    if (indefinido.Equals("S"))
-                    {
-                        sqlcadena += " and (mi_indefinido='S' or '" + fechaInicio + "'<= mi_fecha_fin)";
-                    }
-                    else
-                    {
-                        sqlcadena += " and (('" + fechaInicio + "' >= mi_fecha_inicio and (mi_indefinido='S' or '" + fechaInicio + "' <= mi_fecha_fin))" +
-                            " or ('" + fechaFin + "' >= mi_fecha_inicio and(mi_indefinido = 'S' or '" + fechaFin + "' <= mi_fecha_fin))" +
-                            " or (mi_fecha_inicio >= '" + fechaInicio + "' and mi_fecha_inicio <= '" + fechaFin + "'))";
-
-                    }
+                    sqlcadena += " and " + traslape;
                     res = serviciowcf.EjecutarConsultaNombreTabla(sqlcadena, "tbl_par_RegistroDeposito");
                 }
                 return res;
@@ -776,6 +842,36 @@
         #endregion
 
         /// <summary>
+        /// Turns a date into an SQL datetime expression of the same type as GETDATE(). The yyyyMMdd
+        /// form is read the same way whatever date order the SQL Server login uses.
+        /// </summary>
+        private static String GEN_FechaHoraSql(DateTime fecha)
+        {
+            return "convert(datetime,'" + fecha.ToString("yyyyMMdd HH:mm:ss") + "')";
+        }
+
+        /// <summary>
+        /// Builds the condition, in parentheses, that selects the stored periods overlapping a new
+        /// one. The first three arguments are the start, end and indefinite columns; inicioSql and
+        /// finSql are SQL expressions, so literals arrive already escaped and quoted. finSql is not
+        /// used when indefinido is "S".
+        /// </summary>
+        private static String GEN_CondicionTraslape(String colInicio, String colFin, String colIndefinido, String inicioSql, String finSql, String indefinido)
+        {
+            // New period with no end: it conflicts with any indefinite period and with any period
+            // that ends on or after the new start.
+            if (indefinido.Equals("S"))
+                return "(" + colIndefinido + "='S' or " + inicioSql + " <= " + colFin + ")";
+
+            // Bounded range: there is a conflict if the new start falls inside an existing period,
+            // if the new end does, or if an existing period starts inside the new range. Example:
+            // new 10–20 against existing 5–12 matches the first test, and against 12–15 the third.
+            return "((" + inicioSql + " >= " + colInicio + " and (" + colIndefinido + "='S' or " + inicioSql + " <= " + colFin + "))" +
+                " or (" + finSql + " >= " + colInicio + " and (" + colIndefinido + "='S' or " + finSql + " <= " + colFin + "))" +
+                " or (" + colInicio + " >= " + inicioSql + " and " + colInicio + " <= " + finSql + "))";
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can go between quotes in a SQL literal, e.g. a'b
         /// becomes a''b; null is returned as null.
         /// </summary>
